A testing-open row can only be built from a data reader when the query also selects USING_STATE and USING_STATE_ENABLED_COUNT. A query that needs just the name, batch, times, room and testing has to supply both usage counters anyway, or the read fails. Callers should be able to build these objects, one or many, from rows without the two counters, by asking for it explicitly. Because an unread counter shows as 0, the object must also tell callers whether both counters have really been supplied. Existing calls must keep behaving as they do today, including failing when the columns are missing.

The mapping in ReadFromDataReader copies the descriptive columns and then, unconditionally, reads USING_STATE and USING_STATE_ENABLED_COUNT through the reader's string indexer. The comment above it admits the consequence: any query whose rows feed this method must select both counters. There is no way to say that a particular query does not carry them.

The two other factories inherit the same requirement, because each hands its current row straight to ReadFromDataReader. MakeFromDataReader does so after one successful Read, and MakeAllFromDataReader does so for every row it steps over. So the restriction has to be lifted in all three. Relaxing only the row-level method would leave callers who want a list writing their own loop around it.

The counters are of a different nature from the other columns. The constructor leaves them out, and both database-access classes bind SID, NAME, BATCH, BEGIN_TIME, END_TIME, TEST_ROOM and TESTING as parameters from an entity, with neither counter among them. The counters are probably worked out by the select statements rather than stored with the row, though that still has to be checked. If so, a plain lookup pays for a calculation it does not want, just to satisfy the mapping.

Simply skipping the counters would create a second problem. Their backing fields are plain ints, so an object whose counters were never read reports 0 for both, exactly like an object whose row really held 0. The constructor already has this ambiguity today: its comment says the counters stay 0 until assigned. Once reading without them becomes a supported path, a caller could easily take 0 to mean that nothing is in use. The object therefore has to be able to say whether its counters mean anything.

For the reading side I add a form of each factory that takes a withUsage flag, and I let the present one-argument forms call it with true. I prefer this to an optional parameter on the existing methods, because that would change their signatures and force already compiled callers to be rebuilt. Both database-access classes return MakeAllFromDataReader(reader), and that call keeps compiling and keeps meaning the same thing.

I also considered inspecting the reader's column names and skipping the counters whenever they are absent. That needs no flag, but it turns a mistake into silence: a query that is meant to select USING_STATE and misspells the alias would yield objects with 0 counters instead of failing at the read. With an explicit flag, leaving the counters out is the caller's stated choice, and a forgotten column still surfaces as it does now.

For the knowledge side I make the two backing fields nullable and have the getters return GetValueOrDefault(). The public properties stay int, so reading an unset counter still gives 0 and assigning one looks the same from outside. A new read-only property, USAGE_KNOWN, is true when both fields hold a value. Separate bool fields would also work, but they would have to be kept in step with the setters, whereas a nullable field carries the fact by itself.

USAGE_KNOWN covers both counters together instead of offering one answer per counter. The factories read either both columns or neither, so a single answer matches how the data arrives. An object on which someone assigns only USING_STATE by hand reports false, which is the cautious result: one of the two numbers is still just a default.

Take a row with SID "A1", NAME "Morning", BATCH 2, valid times, a room and a testing, from a query that does not select the counters. Under the present lines, ReadFromDataReader fills everything up to TESTING and then asks for reader["USING_STATE"]. The provider has no such column and throws, normally an IndexOutOfRangeException, so no object comes back. With withUsage false the same row gives an object with BATCH 2, both counters at 0 and USAGE_KNOWN false. With the one-argument form it still throws.

Now take a row that does select them, with USING_STATE 0 and USING_STATE_ENABLED_COUNT 3. Today the object reports 0 and 3, and the 0 looks no different from a never assigned value. Afterwards the one-argument form still reports 0 and 3, and USAGE_KNOWN is true, so the 0 can be trusted as something that was read. If the same row is read with withUsage false, both counters report 0 and USAGE_KNOWN is false, even though the columns were available.

Reading and row advancement do not change. The flagged form of MakeFromDataReader still returns null when Read finds no row, and the flagged list form still starts from wherever the reader stands and returns an empty list when nothing is left. The flag is the same for every row of one call, which is right, since all rows of a result set share the same columns.

A database null in a counter column is a separate matter from a missing column. Such a value still goes through SQLValue.GetInt, and whatever int that returns is assigned, so USAGE_KNOWN becomes true. I leave it that way: the query did supply the column, and how a null becomes a number belongs to that conversion, not to this class.

Several comments need attention along with the code. The one on the constructor should say that the new property is false on an object it builds, since that is where callers meet the unset counters most directly. The one on the one-argument reader stays right about its column requirement but should point to the alternative. The header gains a short account of the flagged forms, so that someone reading only the top of the class learns they exist.

A test can use a DataTable and its reader. It should pin down that a table without the two columns throws through the one-argument forms and succeeds through the flagged forms with false, with 0 counters and USAGE_KNOWN false; that a table with the columns gives the same counters as before and USAGE_KNOWN true; and that an object from the seven-argument constructor turns true only after both counters are assigned, including when the assigned value is 0.

@@ -3,6 +3,9 @@
  * counters) and builds such objects from a data reader. The three static factories share one
  * mapping: ReadFromDataReader copies the current row, MakeFromDataReader reads at most one row or
  * returns null, and MakeAllFromDataReader collects every remaining row.
+ * Each factory also has a form with a withUsage flag, for queries that do not select the two
+ * usage counters. USAGE_KNOWN tells whether the counters of an object were really supplied or
+ * only show their default of 0.
  */
 using System;
 using System.Data;
@@ -17,7 +20,7 @@
 		public WELSAVIO_CBT_TESTING_OPEN() { }
 		/// <summary>
 		/// USING_STATE and USING_STATE_ENABLED_COUNT are not set here, so they stay 0 until
-		/// assigned or read from a row.
+		/// assigned or read from a row. USAGE_KNOWN is false until both have been assigned.
 		/// </summary>
 		public WELSAVIO_CBT_TESTING_OPEN(string sid, string name, int batch, DateTime beginTime, DateTime endTime, string testRoom, string testing)
 		{
@@ -33,8 +36,19 @@
 		/// <summary>
 		/// Needs the reader on a row. Unlike the constructor, this also requires the USING_STATE
 		/// and USING_STATE_ENABLED_COUNT columns, so any query whose rows feed it must select them.
+		/// Rows of a query without them go through the form that takes withUsage.
 		/// </summary>
 		public static WELSAVIO_CBT_TESTING_OPEN ReadFromDataReader(IDataReader reader)
+		{
+			return ReadFromDataReader(reader, true);
+		}
+
+		/// <summary>
+		/// Needs the reader on a row. When withUsage is false, the USING_STATE and
+		/// USING_STATE_ENABLED_COUNT columns are not asked for, even if the query selects them:
+		/// both counters stay 0 and USAGE_KNOWN is false on the returned object.
+		/// </summary>
+		public static WELSAVIO_CBT_TESTING_OPEN ReadFromDataReader(IDataReader reader, bool withUsage)
         {
             WELSAVIO_CBT_TESTING_OPEN ety = new WELSAVIO_CBT_TESTING_OPEN();
 			ety.SID                                = SQLValue.GetString(reader["SID"]);                                
@@ -47,18 +61,30 @@
 			ety.TEST_ROOM                          = SQLValue.GetString(reader["TEST_ROOM"]);                          
 			ety.TESTING                            = SQLValue.GetString(reader["TESTING"]);                            
 
-			ety.USING_STATE                        = SQLValue.GetInt(reader["USING_STATE"]);
-			ety.USING_STATE_ENABLED_COUNT          = SQLValue.GetInt(reader["USING_STATE_ENABLED_COUNT"]);
+			// A missing counter column still fails here when the caller asked for the counters.
+			if (withUsage)
+			{
+				ety.USING_STATE                    = SQLValue.GetInt(reader["USING_STATE"]);
+				ety.USING_STATE_ENABLED_COUNT      = SQLValue.GetInt(reader["USING_STATE_ENABLED_COUNT"]);
+			}
 
 			return ety;
 		}
 
 		public static WELSAVIO_CBT_TESTING_OPEN MakeFromDataReader(IDataReader reader)
 		{
+			return MakeFromDataReader(reader, true);
+		}
+
+		/// <summary>
+		/// Pass withUsage as false when the query does not select the two usage counters.
+		/// </summary>
+		public static WELSAVIO_CBT_TESTING_OPEN MakeFromDataReader(IDataReader reader, bool withUsage)
+		{
 			// A reader with no rows gives null, not an empty object.
 			if (reader.Read())
 			{
-				return ReadFromDataReader(reader);
+				return ReadFromDataReader(reader, withUsage);
 			}
 
 			return null;
@@ -66,13 +92,22 @@
 
 		public static List<WELSAVIO_CBT_TESTING_OPEN> MakeAllFromDataReader(IDataReader reader)
 		{
+			return MakeAllFromDataReader(reader, true);
+		}
+
+		/// <summary>
+		/// Pass withUsage as false when the query does not select the two usage counters. The
+		/// flag holds for every row of the call.
+		/// </summary>
+		public static List<WELSAVIO_CBT_TESTING_OPEN> MakeAllFromDataReader(IDataReader reader, bool withUsage)
+		{
 			List<WELSAVIO_CBT_TESTING_OPEN> ret = new List<WELSAVIO_CBT_TESTING_OPEN>();
 
 			// Each Read advances one row. A reader already partly consumed yields only its
 			// remaining rows.
 			while (reader.Read())
 			{
-				ret.Add(ReadFromDataReader(reader));
+				ret.Add(ReadFromDataReader(reader, withUsage));
 			}
 			return ret;
 		}
@@ -99,11 +134,13 @@
 		}
 
 
-		private int _USING_STATE;
+		// Null until assigned, so that a counter never supplied can be told from one that is 0.
+		// The property itself still gives 0 in that case.
+		private int? _USING_STATE;
 		public virtual int USING_STATE
 		{
 			set { this._USING_STATE = value; }
-			get { return this._USING_STATE; }
+			get { return this._USING_STATE.GetValueOrDefault(); }
 		}
 
 		private DateTime _BEGIN_TIME;
@@ -134,11 +171,22 @@
 			get { return this._TESTING; }
 		}
 
-		private int _USING_STATE_ENABLED_COUNT;
+		// Null until assigned, like _USING_STATE.
+		private int? _USING_STATE_ENABLED_COUNT;
 		public virtual int USING_STATE_ENABLED_COUNT
 		{
 			set { this._USING_STATE_ENABLED_COUNT = value; }
-			get { return this._USING_STATE_ENABLED_COUNT; }
+			get { return this._USING_STATE_ENABLED_COUNT.GetValueOrDefault(); }
+		}
+
+		/// <summary>
+		/// True once both USING_STATE and USING_STATE_ENABLED_COUNT have been assigned, by hand or
+		/// from a row. While it is false, a counter of 0 may only be the default and says nothing
+		/// about the actual usage.
+		/// </summary>
+		public virtual bool USAGE_KNOWN
+		{
+			get { return this._USING_STATE.HasValue && this._USING_STATE_ENABLED_COUNT.HasValue; }
 		}
 
 	}
